LiveKitViewModel watches for LiveKit access token changes, but nothing happens when a token arrives, so a screen holding the view model cannot tell when joining has become possible. Let its owner be told whenever a usable token is added or updated, without handing out the token.

OnLiveKitTokenDataChanged reacts to Added and Updated by casting e.NewValue to JoinClassResponse, storing it in a local and leaving the switch. The local is never read, so the notification ends there. ClassDetail creates this view model under the key VM_LIVEKIT_CLASS_DETAIL and disposes it, but nothing in this handler tells an owner that a token has turned up after the screen opened.

I want a plain event, LiveKitTokenReceived, raised from that handler. Joining directly inside the handler is the tempting alternative, but it would change behaviour for every existing owner and take away the choice of when to join. An EventHandler with empty arguments is enough: the subscriber learns the moment, and the token itself is not passed around. A subscriber that goes on to join probably relies on the repository having stored the new token before it calls back, and that still has to be checked.

The cast can give null, for instance when an Updated change carries an empty value, and announcing that would invite a pointless join, so only a real JoinClassResponse raises the event. Today the handler runs no outside code; with subscribers it does, so I catch and log what they throw rather than let it reach whoever invoked the callback. One throwing subscriber does still prevent later ones from being called for that change. The comment above _isJoinInProgress says repository callbacks can fire twice when launched through DeviceControl, so the event may repeat as well. I state that beside the event, along with the fact that it is raised on the callback's thread, since a view may need to dispatch to its own.

With ChangeType Added and a JoinClassResponse in NewValue, the present handler does nothing observable; afterwards the event fires once for that callback. With Updated and a null NewValue, nothing is observable before or after. A test should pin both cases, plus a throwing subscriber whose exception stays inside the handler. With no subscribers the null-conditional call does nothing, so existing owners are unaffected.

@@ -25,6 +25,11 @@
     /// DeviceControl로 실행될 경우 Navigation 및 Repository Callback이 2번씩 호출하는 현상
     private bool _isJoinInProgress;
     private Task<bool>? _joinTask;
+
+    /// Raised when a LiveKit access token is added or updated in the repository.
+    /// It runs on the thread of the repository callback and can fire twice for one token
+    /// when launched through DeviceControl.
+    public event EventHandler? LiveKitTokenReceived;
 
     public LiveKitViewModel(string key)
     {
@@ -132,6 +137,19 @@
             case Domain.Enums.DataChangeType.Added:
             case Domain.Enums.DataChangeType.Updated:
                 var token = e.NewValue as JoinClassResponse;
+                // A change that carries no token gives the owner nothing to join with.
+                if (token == null)
+                    break;
+
+                try
+                {
+                    LiveKitTokenReceived?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not break the repository callback.
+                    Logger.E($"[LiveKitViewModel] LiveKitTokenReceived handler error: {ex.Message}");
+                }
                 break;
         }
     }
